The repositioning window shows only a bare black list above the OK button. When the CNC reports nothing to reposition, the operator sees an empty black box and cannot tell whether everything is in place or whether the list was never read. A long list also gives no count. Because the form is only hidden and later refilled, nothing shows whether the list is fresh or left over from an earlier reading. A status line above the list should show how many organs are to be repositioned and when the CNC was read. It should stand out clearly when the count is zero.

The form consists of a ListBox, lbOrgani, docked Fill, and an ECS900Pulsante, btnOk, docked Bottom. CompilaListaOrganiDaRiposizionare calls Module1.LeggeOrganiDaRiposizionare, clears lbOrgani, adds every string and returns the array length as a short. OK and a user close only hide the window. The FormClosing handler cancels UserClosing for exactly that reason. The same instance therefore keeps its last contents until ECS900InfoCNC, which holds it in pfRip, refills it.

The weakness shows at the edges. If the array is empty, the existing comment says what happens: the list is empty and the method returns 0. On screen that is a black rectangle with OK under it. Nothing on the form tells the operator that "empty" means "nothing to do". A freshly built form that was never filled looks exactly the same. With many entries the operator has to count rows or scroll to know how many remain. The form is reused, so a list the operator reopens may be minutes old, and nothing shows the time of the reading.

I want a status line docked at the top. After every refill it shows two things: the number of organs to reposition and the time of the CNC reading. When nothing remains, a distinct wording and colour make the zero case unmistakable. It belongs in this class because this class is the only place that knows both the freshly read array and the moment it was read.

Two alternatives are tempting, and I reject both. The first is a placeholder item such as "nessun organo" put into lbOrgani when the array is empty. That would make lbOrgani.Items.Count disagree with the value the method returns. The tests fetch pfRip and most likely check the list contents against the reading, so a fake row would confuse them and anything else that treats the items as real organs. The second is writing the count into the window Text. The title is "ORGANI DA RIPOSIZIONARE" and the ECS900Form base probably draws it in its own way, so I keep the title stable and put the changing information in a separate Label.

Layout needs care because the whole arrangement depends on docking order. WinForms docks controls starting from the last one added. The current order, lbOrgani then btnOk, makes btnOk take the bottom strip first, and the existing summary says exactly that. I add the label between them: lbOrgani, then lblStato, then btnOk. btnOk still docks first at the bottom, lblStato next at the top, and lbOrgani fills what lies between. Both the summary on InitializeComponent and the header comment describe the old two-control arrangement, so I rewrite both to match.

The label is 40 pixels tall to hold two lines in a 9-point bold face at the form's 244-pixel width. A single line holding both the count and the time would not fit in that width. I grow ClientSize from 244×247 to 244×287 so the list keeps its previous area. The label follows the list's look, a black background and Microsoft Sans Serif bold, centred with ContentAlignment.MiddleCenter. It gets TabIndex 2, which leaves lbOrgani at 0 and btnOk at 1. Its initial Text is "NESSUNA LETTURA DAL CNC", so a form shown before any refill says honestly that nothing has been read. That is exactly the case that today looks identical to "nothing to reposition".

The filling method keeps its signature, its clear-and-add loop and its return value. ECS900InfoCNC assigns the short to numeroOrgani, and that value must not change. After the loop, the method passes Organi.Length and DateTime.Now to a private helper, AggiornaStato. The helper builds the first line. Zero gives "NESSUN ORGANO DA RIPOSIZIONARE" in LimeGreen, one gives the singular "1 ORGANO DA RIPOSIZIONARE", and more give the number followed by " ORGANI DA RIPOSIZIONARE", in Gold. The second line, joined with Environment.NewLine, is "LETTURA CNC " followed by the time formatted as HH:mm:ss. The read time comes from the caller rather than from inside the helper, so the helper depends only on its arguments. I update the comment next to the return because it now also has to mention the status line, and the method's Italian summary gains the status line too.

Take a reading of three organs, {"X", "Y", "Z"}, made at 10:15:02. Today it fills three rows and returns 3, and that is all. Afterwards the same three rows appear, 3 is still returned, and the label reads "3 ORGANI DA RIPOSIZIONARE" over "LETTURA CNC 10:15:02" in gold. Now an empty array read at 10:20:40. Today it gives an empty black list and returns 0. Afterwards the list is still empty and the method still returns 0, but the label reads "NESSUN ORGANO DA RIPOSIZIONARE" over "LETTURA CNC 10:20:40" in green.

Some edge cases. The colour is set on every call, so a green zero state after an earlier gold one, or the reverse, never keeps a stale colour. The hidden form keeps its label like it keeps its list, and the time shows how old the reading is when the window reappears. The HH:mm:ss format uses the current culture's time separator, which is acceptable for an operator display. Nothing about closing changes: FormClosing, the OK handler and Dispose stay as they are. The label is a child control, so the base Dispose releases it.

Tests should cover the following. After a refill with a stubbed reading of three entries, lbOrgani has three items, the return is 3, and the label's first line is "3 ORGANI DA RIPOSIZIONARE". With an empty reading the return is 0, the list has no items, and the text starts with "NESSUN ORGANO DA RIPOSIZIONARE". With a single entry the first line uses the singular wording. A fresh instance shows "NESSUNA LETTURA DAL CNC". The label's Dock is Top and btnOk's is still Bottom. The time part is harder to pin down. Checking that the second line starts with "LETTURA CNC " and has the HH:mm:ss shape avoids depending on the clock.

No caller needs to change. The constructor, the public method name and its short result stay the same, and the only differences a caller would notice are the extra status line at the top of the window and the window being 40 pixels taller.

@@ -1,7 +1,8 @@
 /*
- * Shows the organs to reposition, as read from the CNC, in a list that fills the window above an
- * OK button. CompilaListaOrganiDaRiposizionare empties and refills lbOrgani. OK or an operator
- * close only hide the form, so the same instance and its last list survive until the next refill.
+ * Shows the organs to reposition, as read from the CNC, in a list that fills the window between a
+ * status line and an OK button. CompilaListaOrganiDaRiposizionare empties and refills lbOrgani and
+ * writes in the status line how many organs were read and when. OK or an operator close only hide
+ * the form, so the same instance, its last list and its status survive until the next refill.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     public class ECS900ListaOrganiDaRiposizionare : ECS900Form
     {
         private ListBox lbOrgani;
+        private Label lblStato;
         private ECS900Pulsante btnOk;
         private System.ComponentModel.IContainer components = null;
 
@@ -26,12 +28,13 @@
         }
 
         /// <summary>
-        /// lbOrgani is added before btnOk, so layout docks btnOk to the bottom first and lbOrgani
-        /// fills the space left above it.
+        /// Controls are added as lbOrgani, lblStato, btnOk, so layout docks btnOk to the bottom first,
+        /// then lblStato to the top, and lbOrgani fills the space left between them.
         /// </summary>
         private void InitializeComponent()
         {
             this.lbOrgani = new System.Windows.Forms.ListBox();
+            this.lblStato = new System.Windows.Forms.Label();
             this.btnOk = new ECS900Pulsante();
             this.SuspendLayout();
             // 
@@ -44,6 +47,18 @@
             this.lbOrgani.ForeColor = System.Drawing.Color.WhiteSmoke;
             this.lbOrgani.Name = "lbOrgani";
             this.lbOrgani.TabIndex = 0;
+            // 
+            // lblStato
+            // 
+            this.lblStato.BackColor = System.Drawing.Color.Black;
+            this.lblStato.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblStato.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblStato.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblStato.Name = "lblStato";
+            this.lblStato.Size = new System.Drawing.Size(244, 40);
+            this.lblStato.TabIndex = 2;
+            this.lblStato.Text = "NESSUNA LETTURA DAL CNC";
+            this.lblStato.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnOk
             // 
@@ -58,8 +73,9 @@
             // 
             // ECS900ListaOrganiDaRiposizionare
             // 
-            this.ClientSize = new System.Drawing.Size(244, 247);
+            this.ClientSize = new System.Drawing.Size(244, 287);
             this.Controls.Add(this.lbOrgani);
+            this.Controls.Add(this.lblStato);
             this.Controls.Add(this.btnOk);
             this.Name = "ECS900ListaOrganiDaRiposizionare";
             this.Text = "ORGANI DA RIPOSIZIONARE";
@@ -68,7 +84,8 @@
         }
 
         /// <summary>
-        /// Riempie l'elenco con gli organi da riposizionare letti dal CNC e ne restituisce il numero.
+        /// Riempie l'elenco con gli organi da riposizionare letti dal CNC, aggiorna la riga di stato
+        /// con il loro numero e l'ora della lettura e ne restituisce il numero.
         /// </summary>
         public short CompilaListaOrganiDaRiposizionare()
         {
@@ -78,8 +95,31 @@
             {
                 lbOrgani.Items.Add(Organo);
             }
-            // An empty array leaves the list empty and returns 0.
+            // An empty array leaves the list empty, says so in the status line and returns 0.
+            AggiornaStato(Organi.Length, DateTime.Now);
             return (short)Organi.Length;
+        }
+
+        /// <summary>
+        /// Scrive nella riga di stato quanti organi sono da riposizionare e l'ora della lettura:
+        /// verde se non ne resta nessuno, giallo se ce n'è almeno uno.
+        /// </summary>
+        private void AggiornaStato(int numeroOrgani, DateTime istanteLettura)
+        {
+            string conteggio;
+            if (numeroOrgani == 0)
+            {
+                conteggio = "NESSUN ORGANO DA RIPOSIZIONARE";
+                lblStato.ForeColor = Color.LimeGreen;
+            }
+            else
+            {
+                conteggio = numeroOrgani == 1
+                    ? "1 ORGANO DA RIPOSIZIONARE"
+                    : numeroOrgani + " ORGANI DA RIPOSIZIONARE";
+                lblStato.ForeColor = Color.Gold;
+            }
+            lblStato.Text = conteggio + Environment.NewLine + "LETTURA CNC " + istanteLettura.ToString("HH:mm:ss");
         }
 
         private void btnOk_ECS900Click(object sender, EventArgs e)
